The result step info reader trusts the four parallel arrays from the native side to be the same length. If result sets is the shorter array, rows are silently dropped. If another array is shorter, callers get some rows and then an IndexOutOfRangeException partway through enumeration. A length mismatch should be reported clearly and immediately, with no partial rows handed out first.

GetResultStepInfo copies the steps, substeps, result sets and set points sequences into arrays and loops over resultSetsArr.Count(). It never compares the four lengths. Take steps {1,1,2}, substeps {1,2}, sets {1,2,3} and points {0.5,1.0,2.0}. The caller receives two good rows, and then substepsArr[2] throws IndexOutOfRangeException. Now take sets {1,2} with the other three arrays of length three. Two rows come back and the third step is dropped with no sign of trouble. The second case is the worse one. GetResultTypesPerSet builds its dictionary from these rows, so it would simply miss a set.

The method is an iterator, so the native call and the failure are both deferred to enumeration. GetResultTypesPerSet drives the native GetResultTypesOnSet call inside that same foreach. A mismatch therefore surfaces only after several native queries have already run, and the exception says nothing about which data disagreed. The timing is a symptom of the bug: a caller cannot tell bad file data apart from a bug in its own code.

I will keep the public signature and return type as IEnumerable<ResultStepInfo>, and make the body eager. It reads the four sequences, checks that all lengths equal the result set count, and throws InvalidOperationException if they differ. The message names the file and all four counts. Then it fills a List<ResultStepInfo> and returns it. I considered a second option: keep the iterator and bound the loop by the minimum length. That turns one silent drop into another. Throwing an ArgumentException would also be wrong, because the caller's argument is fine and the state of the data is what is wrong. InvalidOperationException is also what the rest of this API already throws for bad lookups.

Going eager changes two things a caller can notice. A mismatch now throws when GetResultStepInfo is called, not when it is enumerated. Enumerating the returned sequence twice no longer calls the native side twice. Consistent data still yields the same rows in the same order. For steps {1,1,2}, substeps {1,2,1}, sets {1,2,3} and points {0.5,1.0,2.0}, the second row is still Step 1, Substep 2, ResultSet 2, SetPoint 1.0. No file reporting zero sets is still an empty sequence, because all lengths are zero and the check passes. GetResultTypesPerSet needs no change, since it only uses Select and foreach. The old comment about throwing during enumeration becomes false and has to go. The ResultStepInfo summary should also state that the arrays must agree in length.

A test should cover three cases. A consistent set of four arrays still yields the same rows. Each of the four arrays being the shortest produces InvalidOperationException at the call itself, before any enumeration. Result sets being the only short array no longer drops rows silently but throws. The message text is worth asserting only loosely, for example that it contains the file path.

@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// One row of step data for a result set. It is built from four parallel arrays in
-  /// GetResultStepInfo.
+  /// GetResultStepInfo, which must all have the same length.
   /// </summary>
   public class ResultStepInfo
   {
@@ -66,7 +66,7 @@
     /// </summary>
     public static IEnumerable<ResultStepInfo> GetResultStepInfo(string resultFilePath)
     {
-      // The native call fills four parallel sequences. They are assumed to share an index.
+      // The native call fills four parallel sequences. They must share an index and a length.
       IEnumerable<int> steps, substeps, resultSets;
       IEnumerable<double> resultSetPoints;
       Wrapper.Instance.GetResultStepInfo(resultFilePath, out steps, out substeps, out resultSets, out resultSetPoints);
@@ -75,21 +75,30 @@
       var substepsArr = substeps.ToArray();
       var resultSetsArr = resultSets.ToArray();
       var resultSetPointsArr = resultSetPoints.ToArray();
-      // The loop count comes from resultSets only. If steps, substeps or set points are shorter,
-      // indexing throws IndexOutOfRangeException. Because this method is an iterator, the throw
-      // happens during enumeration, not when the method is called.
-      for (int i = 0; i < resultSetsArr.Count(); i++)
+      // The lengths are checked before any row is built, so a mismatch is reported when the method
+      // is called instead of partway through enumeration, and no row is silently dropped.
+      int count = resultSetsArr.Length;
+      if (stepsArr.Length != count || substepsArr.Length != count || resultSetPointsArr.Length != count)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Result step info for '{0}' is inconsistent: {1} steps, {2} substeps, {3} result sets and {4} set points.",
+          resultFilePath, stepsArr.Length, substepsArr.Length, count, resultSetPointsArr.Length));
+      }
+      // The rows are built eagerly, so enumerating the result again does not query the file again.
+      var rows = new List<ResultStepInfo>(count);
+      for (int i = 0; i < count; i++)
       {
         // Example: steps {1,1,2}, substeps {1,2,1}, sets {1,2,3} and points {0.5,1.0,2.0} yield
         // three rows. The second row is Step 1, Substep 2, ResultSet 2, SetPoint 1.0.
-        yield return new ResultStepInfo
+        rows.Add(new ResultStepInfo
         {
           Step = stepsArr[i],
           Substep = substepsArr[i],
           ResultSet = resultSetsArr[i],
           SetPoint = resultSetPointsArr[i]
-        };
+        });
       }
+      return rows;
     }
 
     /// <summary>
